A store that offers both the custom status and the shipment-details upload makes the user work through the same selection twice: once to upload the details, then again to choose a status. The second run knows nothing of the first, so a shipment whose details the store refused can still be marked as shipped online. Such stores should also offer a menu entry, "Upload Shipment Details and Update Status...", that asks for status and comments once and handles both per shipment. A shipment whose details are refused must keep its current online status. The existing entries must behave as they do now.

The provider builds two kinds of commands today. Status commands go to RunActionAsync, with a status code in Tag or null for the custom one, and the tracking command goes to ProcessShipmentDetailsAsync. Each takes the selected keys from the context and walks them by itself. Nothing connects the two, so a user who wants to send tracking and then mark the shipments has to run one entry, wait, and run the other over the same selection.

The double walk is tiresome, but the lost knowledge between the runs matters more. The first run turns its failures into exceptions and hands them to ReportErrors with Declined, and after that only the log still shows which keys failed. When the second run starts, it reads the selection afresh. A shipment whose details were refused a moment ago is treated just like one whose details went through.

Take a selection of 101, 102 and 103 where the store refuses the details of 102. Today the tracking command uploads 101 and 103 and reports one error. The user then picks the custom status, chooses a code, and the selection still holds all three keys, so 102 is sent the new status as well. The store now says 102 is shipped and has no tracking for it. The user can avoid this only by deselecting 102 by hand between the runs.

With the combined entry the same selection behaves differently. The dialog opens once. For 101 the details go up and then the status. For 102 the details call throws GenericStoreException, so the status call after it is never reached and the exception becomes that shipment's failed result. For 103 both calls happen. One error is reported, and 102 keeps the status it had.

One alternative is to let ProcessShipmentDetailsAsync remember the failed keys so that the next status command can skip them. I don't like that: the provider would carry hidden state between two separate user actions, and a status command would silently leave out shipments that the user had selected. Another is to run the two existing walks back to back inside one command, but OperationResult does not appear to carry a key, so matching failures to shipments would need extra bookkeeping. Putting both calls in one per-shipment method makes the ordering rule a matter of plain control flow.

I also considered a combined version of every fixed status. That would double the status part of the menu, which is a poor trade for a store with many codes. A single entry that opens the dialog covers every code the dialog offers. It should appear only where the custom-status command appears, because the dialog also collects comments and that command is the one place where this provider already offers it. A flag set right beside the line that adds the custom command keeps the two in step, without repeating the condition that governs it.

On the menu, the new entry belongs directly after the tracking command, inside the block that adds it, so a store without shipment details never sees it. The tracking command already asks for a separator when earlier commands exist. The new one asks for none, so the two stay in one group. Existing entries keep their order and their text. The label is a constant in this class, because the custom-status and tracking labels come from descriptions on OnlineUpdateCommand and I want to keep this change within the provider.

The dialog code sits inline in the status path, and the new command needs exactly the same thing: show UpdateStatusDialog with a fresh status processor, refresh the context and stop on anything other than OK, otherwise take Code and GetComments. I move it into TryChooseStatus, which returns false on cancel and hands status and notes back through out parameters. That helper is not async, so out parameters are allowed, and passing locals of an async method to it is fine. For the existing custom-status command the result is the same as now: refresh and return on cancel, code and comments on OK.

The timing of the dialog matters. It has to open before the first upload, so that cancelling leaves every shipment untouched. It also has to run before any await in the command, so it opens on the thread that invoked the command, just as it does for the custom status. The walk is then awaited with ConfigureAwait(true), as the details command does, so reporting resumes on the captured context.

Both detail-uploading commands end with a sequence of OperationResult values and need the same treatment: keep the failures, take the exceptions, drop nulls, and report with Declined. I pull that into ReportFailures instead of copying the query. The filters and the Declined outcome are the ones the details command uses now, so its reporting does not change.

Shipments that can no longer be loaded need a decision. The details path logs an info line and returns success for them. The combined path does the same through a shared LoadShipmentAsync, and it sends no status either, since the rule is that the status follows accepted details and here there are none to accept. If 104 has been deleted, it yields one info line, no calls to the store and no reported error. The log text stays as it is for the existing command.

The other partial case is details accepted and status refused. The upload can't be taken back, so the shipment is reported as failed even though its tracking is already online. To let someone reading the log tell the two apart, the error line names the step, chosen by a flag set once the details call returns. Running the combined entry again would upload the details a second time; the plain custom-status entry remains the better way to finish such a shipment.

Only GenericStoreException is converted, as in the neighbouring per-shipment method, and anything else propagates. I use one online updater for both calls of a shipment instead of creating two. The existing path creates a fresh one for each shipment, and that stays true here. Using it for an upload followed by a status call is probably safe, but it is worth checking that the updater keeps no state tied to a single call.

Tests should pin the ordering rule first: with a refused upload for one key, the status call is never made for that key, is made for the others, and exactly one exception is reported. Next come an accepted upload with a refused status, which must report that failure, and a missing shipment, which must cause no status call. Menu tests should show the entry last when both the custom status and shipment details are offered, and absent when either is missing. The dialog is created directly, so the cancel path is probably awkward to unit test and deserves a manual check on both commands that use it.

@@ -3,7 +3,10 @@
  * selected shipments. GetInteractionsForStore reads the store's status-support setting and
  * shipment-details flag, then creates InteractionCommand objects. Each status command carries a
  * status code in Tag, or null for a custom status, and calls RunActionAsync; the tracking command
- * calls ProcessShipmentDetailsAsync. When a command runs, the selected shipment keys are passed
+ * calls ProcessShipmentDetailsAsync. Stores that offer both the custom status and the shipment
+ * details also get a combined command that calls ProcessShipmentDetailsWithStatusAsync, where a
+ * shipment's status is sent only after its details were accepted.
+ * When a command runs, the selected shipment keys are passed
  * one at a time through ForEachAsync with the message helper. Each GenericStoreException is logged
  * and becomes a failed result, and failures are reported to the context as Declined. The store
  * type is looked up through storeTypeManager on each use and cast to GenericStoreModule to create
@@ -80,6 +83,9 @@
     [ComponentRegistrationAttribute2(typeof(IInteractionProvider), StoreTypeCode.SureDone)]
     public class GenericModuleActionProvider : IInteractionProvider
     {
+        // Menu text of the command that uploads the details and updates the status in one pass.
+        private const string DetailsWithStatusCommandText = "Upload Shipment Details and Update Status...";
+
         // Passed to every ForEachAsync call that walks the selected shipments.
         private readonly IMessageHelper messageHelper;
         private readonly ILog log;
@@ -123,6 +129,9 @@
             // below picks the status commands from it.
             DuplicateStrategy genericStoreModuleOnlineStatusSupport = (DuplicateStrategy) genericStore.ModuleOnlineStatusSupport;
             List<ICommand2> availableOnlineActions = new List<ICommand2>();
+            // Becomes true together with the custom-status command. The combined command opens the
+            // same dialog, so it is offered only to stores that have that command.
+            bool offersCustomStatus = false;
 
             switch (genericStoreModuleOnlineStatusSupport)
             {
@@ -163,6 +172,7 @@
                             BreakBefore = true
                         };
                         availableOnlineActions.Add(updateToCustom);
+                        offersCustomStatus = true;
                     }
 
                     break;
@@ -179,6 +189,14 @@
                 };
 
                 availableOnlineActions.Add(statusAction);
+
+                // The combined command follows the shipment-details command without a separator,
+                // so the two form one group.
+                if (offersCustomStatus)
+                {
+                    ICommand2 detailsWithStatus = new InteractionCommand(DetailsWithStatusCommandText, k => ProcessShipmentDetailsWithStatusAsync(k, genericStore));
+                    availableOnlineActions.Add(detailsWithStatus);
+                }
             }
 
             return availableOnlineActions;
@@ -189,9 +207,42 @@
         /// </summary>
         public async Task ProcessShipmentDetailsAsync(ICommandContext context, GenericModuleStoreEntity store)
         {
-            // ConfigureAwait(true) resumes on the captured context before ReportErrors runs. The
-            // query is lazy, and only failed results that carry a non-null exception pass through.
-            IEnumerable<Exception> errors = (await ProcessShipmentsAsync(context.SelectedKeys(), store).ConfigureAwait(true))
+            // ConfigureAwait(true) resumes on the captured context before the failures are reported.
+            IEnumerable<OperationResult> results =
+                await ProcessShipmentsAsync(context.SelectedKeys(), store).ConfigureAwait(true);
+
+            ReportFailures(context, results);
+        }
+
+        /// <summary>
+        /// Uploads the shipment details of the selected shipments and updates their online status
+        /// </summary>
+        public async Task ProcessShipmentDetailsWithStatusAsync(ICommandContext context, GenericModuleStoreEntity store)
+        {
+            object status;
+            string notes;
+
+            // The status is chosen once, before the first upload, so cancelling the dialog leaves
+            // every selected shipment untouched.
+            if (!TryChooseStatus(context, store, out status, out notes))
+            {
+                return;
+            }
+
+            IEnumerable<OperationResult> results =
+                await ProcessShipmentsWithStatusAsync(context.SelectedKeys(), status, notes, store).ConfigureAwait(true);
+
+            ReportFailures(context, results);
+        }
+
+        /// <summary>
+        /// Reports the exceptions of the failed results to the context
+        /// </summary>
+        private static void ReportFailures(ICommandContext context, IEnumerable<OperationResult> results)
+        {
+            // The query is lazy, and only failed results that carry a non-null exception pass
+            // through.
+            IEnumerable<Exception> errors = results
                 .Where(x => x.Failure)
                 .Select(x => x.Exception)
                 .Where(x => x != null);
@@ -212,19 +263,27 @@
         }
 
         /// <summary>
+        /// Uploads the shipment details and updates the online status for the given shipments
+        /// </summary>
+        private async Task<IEnumerable<OperationResult>> ProcessShipmentsWithStatusAsync(IEnumerable<long> shipmentKeys, object status, string notes, GenericModuleStoreEntity store)
+        {
+            // Both steps run for one shipment before the next key is taken, so a refused upload
+            // holds back the status of that shipment only.
+            Func<long, Task<OperationResult>> updateBoth = x => ProcessShipmentWithStatusAsync(x, status, notes, store);
+            return await shipmentKeys.ForEachAsync(messageHelper, "", "", "", updateBoth).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Uploads the shipment details of an individual shipment
         /// </summary>
         private async Task<OperationResult> ProcessShipmentAsync(long shipmentKey, GenericModuleStoreEntity store)
         {
-            // The shipment is reloaded by key so the updater works on a full entity rather than
-            // just the key.
-            ShipmentEntity shipment = await contentLoader.GetShipmentAsync(shipmentKey, false).ConfigureAwait(false);
-
-            // A shipment that can't be found is logged at info level and counted as success, so it
-            // never shows up in the reported errors.
+            ShipmentEntity shipment = await LoadShipmentAsync(shipmentKey).ConfigureAwait(false);
+
+            // A shipment that can't be found counts as success, so it never shows up in the
+            // reported errors.
             if (shipment == null)
             {
-                log.InfoFormat("ExecuteGridContextCommand for Generic shipment {0}. Did not find the shipment", shipmentKey);
                 return OperationResult.FromSuccess();
             }
 
@@ -242,6 +301,58 @@
                 // The key is logged with the message, because the returned OperationResult holds
                 // only the exception.
                 log.ErrorFormat("ExecuteGridContextCommand for Generic shipment {0}. {1}", shipmentKey, ex.Message);
+                return OperationResult.FromError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads a shipment by key, or returns null when it can't be found
+        /// </summary>
+        private async Task<ShipmentEntity> LoadShipmentAsync(long shipmentKey)
+        {
+            // The shipment is reloaded by key so the updater works on a full entity rather than
+            // just the key.
+            ShipmentEntity shipment = await contentLoader.GetShipmentAsync(shipmentKey, false).ConfigureAwait(false);
+
+            if (shipment == null)
+            {
+                log.InfoFormat("ExecuteGridContextCommand for Generic shipment {0}. Did not find the shipment", shipmentKey);
+            }
+
+            return shipment;
+        }
+
+        /// <summary>
+        /// Uploads the shipment details of an individual shipment and then updates its online status
+        /// </summary>
+        private async Task<OperationResult> ProcessShipmentWithStatusAsync(long shipmentKey, object status, string notes, GenericModuleStoreEntity store)
+        {
+            ShipmentEntity shipment = await LoadShipmentAsync(shipmentKey).ConfigureAwait(false);
+
+            // Without a shipment there are no details to upload, so no status is sent either.
+            if (shipment == null)
+            {
+                return OperationResult.FromSuccess();
+            }
+
+            // Tells the log which of the two steps failed.
+            bool detailsUploaded = false;
+
+            try
+            {
+                var onlineUpdater = ((GenericStoreModule) storeTypeManager.GetStoreType(store)).CreateOnlineUpdater();
+
+                // A refused upload throws here, which keeps the status update from being sent.
+                await onlineUpdater.ProcessShipmentAsync(shipment).ConfigureAwait(false);
+                detailsUploaded = true;
+
+                await onlineUpdater.UpdateOnlineStatusAsync(shipmentKey, status, notes).ConfigureAwait(false);
+                return OperationResult.FromSuccess();
+            }
+            catch (GenericStoreException ex)
+            {
+                log.ErrorFormat("ExecuteGridContextCommand for Generic shipment {0}. {1} failed. {2}",
+                    shipmentKey, detailsUploaded ? "Status update" : "Shipment details upload", ex.Message);
                 return OperationResult.FromError(ex);
             }
         }
@@ -258,21 +369,12 @@
             string notes = "";
 
             // A null Tag comes from the custom-status command, so the user picks the code and
-            // comments in a dialog built on a fresh status processor.
+            // comments in a dialog. Cancelling it returns without updating any shipment.
             if (command.Tag == null)
             {
-                using (UpdateStatusDialog dlg = new UpdateStatusDialog(((GenericStoreModule) storeTypeManager.GetStoreType(store)).CreateStatusActionProcessor()))
+                if (!TryChooseStatus(context, store, out status, out notes))
                 {
-                    // Anything other than OK refreshes the context and returns without updating
-                    // any shipment.
-                    if (dlg.ShowDialog(context.Owner()) != DialogResult.OK)
-                    {
-                        context.Refresh();
-                        return;
-                    }
-
-                    status = dlg.Code;
-                    notes = dlg.GetComments();
+                    return;
                 }
             }
             else
@@ -293,6 +395,30 @@
         }
 
         /// <summary>
+        /// Asks the user for a status code and comments; returns false when the dialog is cancelled
+        /// </summary>
+        private bool TryChooseStatus(ICommandContext context, GenericModuleStoreEntity store, out object status, out string notes)
+        {
+            status = null;
+            notes = "";
+
+            // The dialog is built on a fresh status processor each time it is shown.
+            using (UpdateStatusDialog dlg = new UpdateStatusDialog(((GenericStoreModule) storeTypeManager.GetStoreType(store)).CreateStatusActionProcessor()))
+            {
+                // Anything other than OK refreshes the context and tells the caller to stop.
+                if (dlg.ShowDialog(context.Owner()) != DialogResult.OK)
+                {
+                    context.Refresh();
+                    return false;
+                }
+
+                status = dlg.Code;
+                notes = dlg.GetComments();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Update the online status for the selected shipments
         /// </summary>
         private async Task<IEnumerable<Result2<long>>> UpdateOnlineStatusAsync(ICommandContext context, object status, string notes, GenericModuleStoreEntity store)
